Several handlers can respond to the event raised before a head download, yet they share one writable flag for suppressing the head run. The last one to write it wins, so a handler that needs the head to stay stopped can be silently overruled, and nothing records why. A handler should be able to object with a mandatory reason, restate it, and take back only its own objection. While any objection stands, the flag must read as cancelled even after someone sets it to false, and the event's text should list the reasons. Handlers using only the flag must see no difference.

BeforeHeadDownloadEventArgs carries one decision back from its handlers: whether the head runs once the download is complete. That decision lives in a single private bool, _cancelRunHeadAfterDownload, which the public property CancelRunHeadAfterDownload reads and writes directly. It starts false, and ToString turns it into one of two fixed sentences.

The weakness is that an event can have many subscribers while this one has room for a single opinion. Suppose handler A sets the property to true because it is not yet safe to run, and handler B, called next, sets it to false because it has no concerns of its own. The property then reads false and ToString gives "Run head after download". A's request is gone, and neither A nor whoever reads the result can tell that it was ever made.

The second half of the problem is that even a surviving true is mute. ToString says "Don't run head after download." and stops there. Someone looking at a station whose head stays stopped learns that a handler wanted it so, but not which concern was behind it. For a decision that leaves equipment idle, the reason is worth as much as the decision.

The tempting small fix is to make the setter sticky, so that true can never go back to false. I reject that because the property is documented as gettable and settable, and a handler may legitimately set it and then reconsider. With a sticky setter that handler could no longer undo its own request, and code that works today would give a different result.

A counter of requests is the next candidate, but it only half solves things. It survives a careless false, yet a handler that asks twice has to withdraw twice, and there is still no text to show. What I want is one objection per handler, each with its reason. So I keep a list of pairs, the owner object as key and the reason as value, beside the existing bool.

The two sources then combine in the getter: CancelRunHeadAfterDownload is true if the plain flag is true or if at least one objection is held. The setter still writes only the plain flag. Whoever consults the property, probably the station code that raises the event, therefore honours objections without having to learn anything new. That is the main reason I extend this property instead of introducing a separate one for the combined answer.

The consequence needs stating openly: a caller can now set the property to false and read back true. That is unusual for a property, but it is exactly the wanted outcome, and it can only happen when somebody has objected. The comments on the field and on the property both have to say so, because the present field comment explains the starting value purely in terms of the flag. The overview at the top of the file also describes only the flag and needs the same addition.

Running the earlier example through the new lines: A calls ObjectToRunHead with itself and the reason "Parameters not verified", then B sets the property to false. The property reads true, and ToString gives "Don't run head after download. Reasons: Parameters not verified". If A later calls WithdrawRunHeadObjection with itself, the call returns true, the list is empty, the flag is false, and the text is "Run head after download" again. If neither handler objects and they only write true and then false, the property reads false, just as it does now.

Owners are matched by reference and not through Equals. Two handler objects of a type that overrides equality could otherwise replace or withdraw each other's objection, which would bring the original fault back in a subtler form. The price is that a boxed value makes a poor owner, since each boxing produces a new object. A handler will normally pass itself, so I accept that and say in the comment that the same instance is needed.

Restating an objection replaces the reason in place, so an owner never appears twice and the order of first objection is kept. Withdrawing for an owner that holds nothing, including a null owner, simply returns false, which lets a handler clean up without tracking its own state. Objecting is stricter: a null owner could not be told apart from another null owner, and an empty reason would defeat the purpose, so both are refused with argument exceptions.

For the text, I leave both present sentences exactly as they are in the cases they cover now. Only when objections exist does the second sentence gain a list of reasons, joined with a semicolon and a space. The reasons go in as an argument to string.Format, not as part of the format string, so a reason containing braces comes out literally. If the plain flag is true as well, the reasons are still shown. GetRunHeadObjectionReasons hands out a fresh array each time, so a reader cannot alter the held list through it.

Compatibility looks safe. The constructor keeps its signature and still passes Download, During and false to the base class. The station's raising method accepts the base event type, so nothing about how the event travels has to change. I add no locking: the flag has none today, and handlers of one event are probably called one after another. Should some handler work from another thread, that would still have to be checked, but the existing bool would raise the same question.

Tests should pin the case that motivates this: an objection followed by a false through the setter leaves the property true. Beside it belong two owners where one withdraws and the other's reason remains, an owner restating its reason and appearing once in its original position, and a withdrawal by a stranger returning false and changing nothing. A last group should hold the old behaviour fixed: false at the start, true then false giving false, and both existing sentences unchanged character for character when nobody has objected.

@@ -3,9 +3,11 @@
  * interception kind and a failure flag, and two subclasses fix those values for specific points.
  * AfterUploadCmlRestoredEventArgs always reports Upload with kind During and adds a load context.
  * BeforeHeadDownloadEventArgs always reports Download with kind During and not failed, and lets
- * handlers set a flag that controls whether the head runs after download.
+ * handlers set a flag that controls whether the head runs after download. Handlers can also object
+ * to the head run with a reason; an objection overrides the flag until it is withdrawn for its owner.
  */
 using System;
+using System.Collections.Generic;
 using SolsaTra.V1.Module.Configuration;
 using SolsaTra.V1.Station.Fdt.Online;
 
@@ -84,9 +86,15 @@
         private readonly object _progressWindow;
         /// <summary>
         /// Writable so handlers can change it; it starts false, which ToString reports as running
-        /// the head after download.
+        /// the head after download as long as nobody objects.
         /// </summary>
         private bool _cancelRunHeadAfterDownload;
+
+        /// <summary>
+        /// Objections to the head run in the order they were first raised: owner as key, reason as
+        /// value. Each owner occurs at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<object, string>> _runHeadObjections = new List<KeyValuePair<object, string>>();
 
         /// <summary>
         /// Gets the progress window.
@@ -101,10 +109,13 @@
 
         /// <summary>
         /// Gets or sets a flag whether or not to run head after the station downloaded is completed or not.
+        /// 
+        /// Reads true while any objection to the head run is held, even if the flag was set to false.
+        /// Setting the flag neither raises nor withdraws objections.
         /// </summary>
         public bool CancelRunHeadAfterDownload
         {
-            get { return _cancelRunHeadAfterDownload; }
+            get { return _cancelRunHeadAfterDownload || _runHeadObjections.Count > 0; }
             set { _cancelRunHeadAfterDownload = value; }
         }
 
@@ -113,10 +124,69 @@
             _progressWindow = progressWindow;
         }
 
+        /// <summary>
+        /// Objects to running the head after download. The objection stays until it is withdrawn with
+        /// the same owner instance; objecting again with that owner replaces the reason.
+        /// </summary>
+        public void ObjectToRunHead(object owner, string reason)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A reason is required.", "reason");
+            }
+
+            KeyValuePair<object, string> objection = new KeyValuePair<object, string>(owner, reason);
+            int index = FindRunHeadObjection(owner);
+            if (index < 0)
+            {
+                _runHeadObjections.Add(objection);
+            }
+            else
+            {
+                _runHeadObjections[index] = objection;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the objection of the given owner. Returns false if that owner holds none.
+        /// </summary>
+        public bool WithdrawRunHeadObjection(object owner)
+        {
+            int index = FindRunHeadObjection(owner);
+            if (index < 0)
+            {
+                return false;
+            }
+            _runHeadObjections.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a copy of the reasons of all held objections; empty if nobody objects.
+        /// </summary>
+        public string[] GetRunHeadObjectionReasons()
+        {
+            return _runHeadObjections.ConvertAll<string>(delegate(KeyValuePair<object, string> objection) { return objection.Value; }).ToArray();
+        }
+
+        private int FindRunHeadObjection(object owner)
+        {
+            // By reference, so that owners with overridden equality can't touch each other's objection.
+            return _runHeadObjections.FindIndex(delegate(KeyValuePair<object, string> objection) { return ReferenceEquals(objection.Key, owner); });
+        }
+
         #region Overrides of Object
 
         public override string ToString()
         {
+            if (_runHeadObjections.Count > 0)
+            {
+                return string.Format("Don't run head after download. Reasons: {0}", string.Join("; ", GetRunHeadObjectionReasons()));
+            }
             return CancelRunHeadAfterDownload == false ? "Run head after download" : "Don't run head after download.";
         }
 
